The serial tests only ever open the port once per window. Each test opens the port, possibly closes it, and stops there. Nothing checks that a window can close its port and open it again, which users do all the time with the same on/off button. If the second open dropped the line settings, failed to reach the module or left sends refused, no test would notice. I want the tests to cover a close followed by a reopen: the settings still apply, closed-port refusals come back, and the module answers again afterwards. The header comment should say that reopening is covered.

Today the port is opened through `w.Open()` and closed with a click on `buttonComOnOff`. The open-and-close test checks that the combos' baud, parity, data bits, stop bits and flow reach `serialPort1`. It then closes the port and checks that the caption returns to "打开串口" and that `port.IsOpen` is false. That is where it ends. The other tests open once and never close. So the path a user takes most often after the first session is untested: close, then click the same button again. That path matters because a program can easily reapply settings only when the combos change, or log its closed-state line only before the first open.

I will extend the existing tests rather than write a new one. Each test already has its window, its `Module` and its settings in the right state, so a short tail is cheaper and says more. The open-and-close test is the natural home for the settings. After the close, one more click on `buttonComOnOff` should reopen the port from the combos picked earlier, and the same five-value assertion should hold again. I read `serialPort1` a second time, not only the earlier reference, in case the program swaps the object on reopen. I also close again, so the test still ends with the closed caption and a closed port.

For the caption while open, I only assert that it is no longer "打开串口". I do not guess the open-state text. Nothing in these lines gives it, and pinning an invented string would be wrong.

The manual-send test already starts with the closed-port case. With the port closed, `buttonComSend` writes exactly "未打开串口\r\n". After the final `buttonComCls` the log is "". I then close the port, clear the log again in case closing writes something, and send. The expected log is "未打开串口\r\n" once more. This shows that the refusal is about the port's state now, not whether it was ever opened. Then I reopen, clear, and send "+++" without CR LF, since `checkBoxComEnter` is still unticked at that point. That must give "+++OK\r\n", the same exchange the test already expects before the close. Clearing before that send keeps anything the reopen logs out of the comparison. `Exchange` probably returns only what the send produced, as its first use in that test suggests, but the extra clear costs nothing.

The command-buttons test ends on `buttonCmdExitCfg`, which sends ATO. The data-mode get test explains that ATO leaves the module in data mode. A reopen is a port-side action and should not change the module's mode. So after closing and reopening, `buttonCmdEnterCfg` should still get "+++OK\r\n". The recovery log in the data-mode test shows that "+++" gets OK from data mode. After that, `buttonCmdVersion` should get "AT+CGMR\r\n+CGMR: GM35-STANDIN-1.0\r\nOK\r\n" again. This proves that the reopened port really carries traffic both ways, and that it is not just marked open.

As an example, take the manual-send tail in both states. If the closed-port check were skipped after a first open, the closed send would leave the log at "" after the clear, and the new assertion against "未打开串口\r\n" would fail. If the reopen lost the port, the "+++" send would log "未打开串口\r\n" instead of "+++OK\r\n", and that would fail as well. Under correct behaviour both hold, and the existing assertions above them do not change.

I leave the counter test alone. Whether a close resets `lblTX` and `lblRX` is not settled by anything here, so asserting either way would invent behaviour. The get and save tests already wait through `Job`, up to 30 s each, and repeating them after a reopen would slow the suite without covering anything new. Every new step uses only helpers the file already calls: `Click`, `Get`, `Log`, `Exchange` and the indexer. Both window types run through the theories unchanged.

Last, the header comment lists what the file covers. I add reopening after a close to that list so the summary stays true, and I reflow its lines to the same width.

@@ -1,7 +1,8 @@
 /*
  * Exercises the port and module jobs shared by frmMain and Form1 through a real SerialPort and the
- * process Module starts on /dev/ttyUSB9. It covers opening with line settings, failure to open,
- * manual sends, byte counters, command buttons, getting and saving parameters, and refusals.
+ * process Module starts on /dev/ttyUSB9. It covers opening with line settings, reopening after a
+ * close, failure to open, manual sends, byte counters, command buttons, getting and saving
+ * parameters, and refusals.
  * Replies arrive through DataReceived, which Pump raises from its own thread, so tests wait
  * through Exchange, Job, WaitLog or WaitUntil rather than reading the log at once. WindowTests
  * resets the settings for each test, and a test that needs the port starts its own Module, so one
@@ -37,6 +38,18 @@
                 // really applied to the port.
                 SerialPort port = w.Get<SerialPort>("serialPort1");
                 Assert.True(port.IsOpen);
+                Assert.Equal(new object[] { 9600, Parity.Even, 7, StopBits.Two, true },
+                             new object[] { port.BaudRate, port.Parity, port.DataBits, port.StopBits, port.RtsEnable });
+                w.Click("buttonComOnOff");
+                Assert.Equal("打开串口", w["buttonComOnOff"]);
+                Assert.False(port.IsOpen);
+                // Clicking again reopens the port from the same combos, so the line settings
+                // chosen above still apply without being picked a second time. serialPort1 is
+                // read again in case the program replaces it on reopening.
+                w.Click("buttonComOnOff");
+                port = w.Get<SerialPort>("serialPort1");
+                Assert.True(port.IsOpen);
+                Assert.NotEqual("打开串口", w["buttonComOnOff"]);
                 Assert.Equal(new object[] { 9600, Parity.Even, 7, StopBits.Two, true },
                              new object[] { port.BaudRate, port.Parity, port.DataBits, port.StopBits, port.RtsEnable });
                 w.Click("buttonComOnOff");
@@ -95,6 +108,16 @@
                 w.Click("buttonComCls");
                 // buttonComCls empties the log completely.
                 Assert.Equal("", w.Log);
+                // Once closed, the port refuses a send again, and after reopening the same send
+                // reaches the module as before. The log is emptied after each click on
+                // buttonComOnOff so only the send is compared.
+                w.Click("buttonComOnOff");
+                w.Click("buttonComCls");
+                w.Click("buttonComSend");
+                Assert.Equal("未打开串口\r\n", w.Log);
+                w.Click("buttonComOnOff");
+                w.Click("buttonComCls");
+                Assert.Equal("+++OK\r\n", w.Exchange("buttonComSend"));
             }
         }
 
@@ -137,6 +160,12 @@
                 // after it.
                 Assert.Equal("+++OK\r\n", w.Exchange("buttonCmdEnterCfg"));
                 Assert.Equal("ATO\r\nOK\r\n", w.Exchange("buttonCmdExitCfg"));
+                // Closing and reopening the port leaves the module in the data mode ATO put it
+                // in, so "+++" still gets its OK and the commands are answered again.
+                w.Click("buttonComOnOff");
+                w.Click("buttonComOnOff");
+                Assert.Equal("+++OK\r\n", w.Exchange("buttonCmdEnterCfg"));
+                Assert.Equal("AT+CGMR\r\n+CGMR: GM35-STANDIN-1.0\r\nOK\r\n", w.Exchange("buttonCmdVersion"));
             }
         }
 
